The destructive admin action prompt only says that the confirmation phrase is wrong after the confirm button is pressed. It gives the same message whether the text is wrong or merely in the wrong case. Tell the admin while they type, say when only upper and lower case is at fault, and take the message down once the text is right so far. What counts as a match must not change.

The phrase is judged in one place today, ConfirmClicked. It trims _phraseEntry.Text, compares it ordinally with _requiredPhrase, and on failure shows "The confirmation phrase does not match." Nothing listens to the entry while it is being edited, and _validation starts out hidden, so an admin can finish a long phrase without learning that its first letter was wrong. The message also hides the most likely slip: the comparison is case-sensitive, but the text never says so, and someone who typed the right word in lower case has to guess why it was refused.

I want to react to TextChanged on the phrase entry. Comparing the whole phrase on each keystroke would complain from the first letter on, so the useful question is whether the typed text is still a correct beginning of the phrase. An ordinal StartsWith on _requiredPhrase answers that. While it holds, the label is hidden; once it fails, the label explains why. Disabling the confirm button until everything matches is the obvious alternative, but a greyed-out button explains even less, and it would make the message in ConfirmClicked unreachable.

The wording needs one helper shared by the typing handler and the button, so that they cannot disagree. It reports a case problem only if the text is a beginning of the phrase when case is ignored and is not one when case counts. The second half matters for the button: with "DELETE" required, pressing confirm on "DEL" is an incomplete phrase with correct capitals, and it should keep the general message. With "delete", the present code shows nothing during typing and the general message on confirm. The new code shows "Check upper and lower case: the phrase must match exactly." from the first "d", and again on confirm. With "DELTA", both versions give the general message on confirm, but the new one already shows it at the "T".

Trimming has to follow the existing check, otherwise a leading space would raise a complaint about text the button accepts. An empty or null entry counts as nothing wrong yet, so clearing the field hides the label. On confirm, an empty entry still gets the general message. The label probably carries other validation messages too, and a phrase edit that leaves a correct beginning will hide those as well. I accept that, because pressing confirm runs the checks again. The subscription has to come after _validation is assigned, since the handler uses that label.

The acceptance test itself keeps its ordinal comparison of the trimmed text, so no input that is refused now becomes acceptable. The service is registered as a singleton behind IAdminActionConfirmationService, and nothing about that contract needs to move. A test should pin down "DEL", "del", "DELTA", " DELETE " and an empty entry against "DELETE", both while typing and on confirm, and should check that correcting a wrong letter hides the label again.

@@ -52,6 +52,8 @@
             _phraseEntry = new Entry { Placeholder = requiredPhrase, AutomationId = "AdminConfirmationPhrase" };
             _passwordEntry = new Entry { Placeholder = "Current password", IsPassword = true, AutomationId = "AdminConfirmationPassword" };
             _validation = new Label { TextColor = Colors.Red, IsVisible = false };
+            // Subscribed after the label exists, because the handler shows and hides it.
+            _phraseEntry.TextChanged += PhraseChanged;
 
             var confirm = new Button
             {
@@ -99,13 +101,42 @@
             return true;
         }
 
+        private void PhraseChanged(object? sender, TextChangedEventArgs args)
+        {
+            // Trimmed like the check in ConfirmClicked. An empty entry or a correct beginning of
+            // the phrase is not a mistake yet.
+            var typed = args.NewTextValue?.Trim();
+            if (string.IsNullOrEmpty(typed) || _requiredPhrase.StartsWith(typed, StringComparison.Ordinal))
+            {
+                _validation.IsVisible = false;
+                return;
+            }
+
+            ShowValidation(DescribeMismatch(typed));
+        }
+
+        /// <summary>
+        /// Names case as the problem only when the typed text would be a correct beginning of the
+        /// phrase if case were ignored; an incomplete phrase gets the general message.
+        /// </summary>
+        private string DescribeMismatch(string? typed)
+        {
+            var onlyCaseDiffers = !string.IsNullOrEmpty(typed)
+                && _requiredPhrase.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                && !_requiredPhrase.StartsWith(typed, StringComparison.Ordinal);
+            return onlyCaseDiffers
+                ? "Check upper and lower case: the phrase must match exactly."
+                : "The confirmation phrase does not match.";
+        }
+
         private void ConfirmClicked(object? sender, EventArgs args)
         {
             // Input is trimmed, then compared ordinally, so case matters: " delete " fails when
             // the phrase is "DELETE".
-            if (!string.Equals(_phraseEntry.Text?.Trim(), _requiredPhrase, StringComparison.Ordinal))
+            var typed = _phraseEntry.Text?.Trim();
+            if (!string.Equals(typed, _requiredPhrase, StringComparison.Ordinal))
             {
-                ShowValidation("The confirmation phrase does not match.");
+                ShowValidation(DescribeMismatch(typed));
                 return;
             }
 
